The address, phone, other-contact and site lookups can only find a row by its own SEQUENCIA. Code that knows only the client, which is the usual case when sending a client and its contacts together, has no way to fetch that client's contact rows. These lookups should also be able to find rows by their owner, the PESSOA column. When a client owns several rows, the result should be the favourite one, chosen predictably. Existing calls must keep their current behaviour: lookup by the row's own key, and an empty object when nothing matches.

The four contact methods, EnderecoClientesNavisGe, TelefoneClientesNavisGe, OutroContatoClientesNavisGe and SiteClientesNavisGe, all run "SELECT * FROM <table> where SEQUENCIA=@sequencia" and map the last row read into an NGES object. Each object carries pessoa_id from PESSOA, so every contact row knows its owner. The query can only filter on the row's own key, though. The application layer passes the same cyretix.SequenciaLorravex to the client method and to all four contact methods. That number is the client key for ClientesNavisGe, because it filters on CODCLIENTE. For the contact methods it is read as an address or phone sequence, which is probably a different number. A caller that holds a client and wants that client's address therefore has no way to ask for it.

What is missing is a lookup mode keyed on the owner. When several rows share one PESSOA, the methods already keep the last row read, so the choice depends on whatever order Firebird returns. Choosing by owner makes that order matter, so the new mode has to fix the order. The rows have a FAVORITO value, and the result should prefer the favourite one.

I am adding an optional boolean, porPessoa, defaulting to false, to each of the four contact methods. When it is false, the SQL text is exactly what it is today, so every existing call compiles and gets the same row or the same empty default. When it is true, the filter becomes PESSOA=@sequencia and the rows are ordered by FAVORITO and then SEQUENCIA. The reader loop still keeps the last row. Ascending order puts the row with the highest FAVORITO value last, and SEQUENCIA breaks ties between equal FAVORITO values. I expect the favourite flag is 1 and the others 0, but that is probably so rather than certain. Firebird sorts NULLs first in ascending order, so a row whose FAVORITO is null can never push a real favourite out of last place.

The four SQL strings differ only in the table name, so I am building them in one private static helper, MontaSelectContato(tabela, porPessoa), instead of writing the conditional four times. The table names passed to it are literals inside this class. The key still travels as the same integer parameter @sequencia, so the existing comment about the key never being spliced into the SQL stays true. I keep the parameter name unchanged so the Parameters.Add line in each method needs no change.

I considered separate methods such as EnderecoPorPessoa. That would duplicate four using/reader/mapping blocks just to change one WHERE clause, and the mappings would drift apart. I also considered always ordering, including the by-key query. That would change the SQL for every existing call for no benefit, since SEQUENCIA is the key. I am leaving ClientesNavisGe alone because CODCLIENTE is already the owner key there.

Here is an example. ENDERECOS holds SEQUENCIA 10 with PESSOA 7 and FAVORITO 0, and SEQUENCIA 12 with PESSOA 7 and FAVORITO 1. Today EnderecoClientesNavisGe(7) looks for SEQUENCIA=7. It returns either some unrelated address or, if no such row exists, an NGES_Endereco with every field at its default. With EnderecoClientesNavisGe(7, true), the query returns row 10 and then row 12, and the method yields the object built from row 12: navis_endereco_seq 12, pessoa_id 7, favorito 1. EnderecoClientesNavisGe(12) with no second argument still returns row 12, as it does now.

In a second case, TELEFONES holds two rows for PESSOA 7, sequences 20 and 25, both with FAVORITO 0. TelefoneClientesNavisGe(7, true) returns the row with navis_tel_seq 25, because the sequence decides the tie. Called again, it returns the same row, whereas an unordered scan would leave the choice to the server.

Some edge cases stay as they are. An owner with no rows still yields the default-constructed object, never null, so the comments about empty objects in the phone and site methods remain accurate. The catch blocks still rethrow, so a missing PESSOA or FAVORITO column surfaces as the same Firebird exception as any other query error. The class header still holds: each method runs a one-parameter query and keeps the last row read.

The summaries need updating. The address summary says it reads one row by SEQUENCIA, so it must mention the owner mode. I am adding a sentence to each of the other three summaries as well so the option is discoverable, and the helper's own summary explains the ordering rule.

A test should pin down several things. The default call issues the original by-key SQL. With porPessoa true, an owner with mixed FAVORITO values yields the highest-FAVORITO row, and equal FAVORITO values yield the highest SEQUENCIA. An owner with no rows yields an object whose navis_*_seq field is 0. It should also check that a key number that is both a SEQUENCIA and a PESSOA value returns different rows in the two modes.

@@ -16,6 +16,22 @@
     public class ClientesDal
     {
         /// <summary>
+        /// Builds the one-parameter SELECT used by the contact tables. By default the key is the
+        /// row's own SEQUENCIA. With porPessoa the key is the owner in PESSOA, and rows come ordered
+        /// by FAVORITO and then SEQUENCIA, so the row kept (the last one read) is the one with the
+        /// highest FAVORITO value and, among equal values, the highest SEQUENCIA.
+        /// </summary>
+        private static string MontaSelectContato(string tabela, bool porPessoa)
+        {
+            if (porPessoa)
+            {
+                return "SELECT * FROM " + tabela + " where PESSOA=@sequencia order by FAVORITO, SEQUENCIA ";
+            }
+
+            return "SELECT * FROM " + tabela + " where SEQUENCIA=@sequencia ";
+        }
+
+        /// <summary>
         /// Looks up DR_CLIENTES by CODCLIENTE; the same number becomes navis_seq on the result,
         /// tying the remote record back to the local key.
         /// </summary>
@@ -63,16 +79,17 @@
         }
 
         /// <summary>
-        /// Reads one ENDERECOS row by SEQUENCIA; SELECT * suits the mapping only while the table
-        /// keeps every column it asks for by name.
-        /// </summary>
-        public NGES_Endereco EnderecoClientesNavisGe(int sequencia)
-        {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("SELECT * FROM ENDERECOS where SEQUENCIA=@sequencia ", connection))
+        /// Reads one ENDERECOS row by SEQUENCIA, or, with porPessoa, the owner's favourite row by
+        /// PESSOA; SELECT * suits the mapping only while the table keeps every column it asks for
+        /// by name.
+        /// </summary>
+        public NGES_Endereco EnderecoClientesNavisGe(int sequencia, bool porPessoa = false)
+        {
+            try
+            {
+                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
+                {
+                    using (FbCommand command = new FbCommand(MontaSelectContato("ENDERECOS", porPessoa), connection))
                     {
                         // The key travels as an integer parameter, so it is never spliced into the
                         // SQL text.
@@ -117,15 +134,16 @@
 
         /// <summary>
         /// Same pattern for TELEFONES: the number and RAMAL come with the owner, the FAVORITO value
-        /// and the phone type key from SEQ_TIPOTELEFONE.
-        /// </summary>
-        public NGES_Telefone TelefoneClientesNavisGe(int sequencia)
-        {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("SELECT * FROM TELEFONES where SEQUENCIA=@sequencia ", connection))
+        /// and the phone type key from SEQ_TIPOTELEFONE. With porPessoa the key is the owner in
+        /// PESSOA and the favourite phone is returned.
+        /// </summary>
+        public NGES_Telefone TelefoneClientesNavisGe(int sequencia, bool porPessoa = false)
+        {
+            try
+            {
+                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
+                {
+                    using (FbCommand command = new FbCommand(MontaSelectContato("TELEFONES", porPessoa), connection))
                     {
                         command.Parameters.Add("@sequencia", FbDbType.Integer).Value = sequencia;
                         connection.Open();
@@ -162,15 +180,16 @@
 
         /// <summary>
         /// OUTROSCONTATOS keeps its value in a column named URL, which is mapped to descricao here,
-        /// not to a url field.
-        /// </summary>
-        public NGES_Outro_Contato OutroContatoClientesNavisGe(int sequencia)
-        {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("SELECT * FROM OUTROSCONTATOS where SEQUENCIA=@sequencia ", connection))
+        /// not to a url field. With porPessoa the key is the owner in PESSOA and the favourite
+        /// contact is returned.
+        /// </summary>
+        public NGES_Outro_Contato OutroContatoClientesNavisGe(int sequencia, bool porPessoa = false)
+        {
+            try
+            {
+                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
+                {
+                    using (FbCommand command = new FbCommand(MontaSelectContato("OUTROSCONTATOS", porPessoa), connection))
                     {
                         command.Parameters.Add("@sequencia", FbDbType.Integer).Value = sequencia;
                         connection.Open();
@@ -206,15 +225,16 @@
 
         /// <summary>
         /// SITES uses a URL column like the other-contact table but maps it to url, with
-        /// SEQ_TIPOSITE as the type key.
-        /// </summary>
-        public NGES_Site SiteClientesNavisGe(int sequencia)
-        {
-            try
-            {
-                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
-                {
-                    using (FbCommand command = new FbCommand("SELECT * FROM SITES where SEQUENCIA=@sequencia ", connection))
+        /// SEQ_TIPOSITE as the type key. With porPessoa the key is the owner in PESSOA and the
+        /// favourite site is returned.
+        /// </summary>
+        public NGES_Site SiteClientesNavisGe(int sequencia, bool porPessoa = false)
+        {
+            try
+            {
+                using (FbConnection connection = new FbConnection(Uteis.ConnectionString))
+                {
+                    using (FbCommand command = new FbCommand(MontaSelectContato("SITES", porPessoa), connection))
                     {
                         command.Parameters.Add("@sequencia", FbDbType.Integer).Value = sequencia;
                         connection.Open();
